The gamepad side of the Controls screen is tested far less than the keyboard side. Today there is one gamepad test, and it only checks capturing a button and refusing a duplicate. Nothing checks that a gamepad rebind is saved and shown on the next start. Nothing checks that Esc or B cancels a gamepad capture, even though the capture prompt offers both. Nothing checks that a keyboard capture ignores gamepad buttons, and the keyboard cancel test never checks that cancelling writes no prefs. The gamepad tab should get the same coverage as the keyboard tab.

The tests reach the Controls screen by playing `OpenSettings` through the game. The one gamepad test adds a `D` press to reach the gamepad tab. That test covers two things. The gamepad tab ignores a key while a capture waits, and a button already used by one row is refused for another. The keyboard side gets much more. There is a full round trip through saved prefs into a fresh `Game`, a cancel test, a test that a refused key writes nothing, a reset test and a test for corrupt data. The gamepad tab shares the capture prompt "Press a control · Esc / B to cancel" and the same status texts. Its own guarantees are mostly unpinned.

The first gap is persistence. `ARebindIsSavedAndTheNextStartShowsTheNewKey` proves a keyboard override lands under `settings.input.bindings.v1` and is read back by a second game built from `game.Prefs`. Nothing proves a gamepad override survives the same trip. Gamepad bindings could sit in a different group, or the tab could read its labels from a different place. A keyboard-only round trip would then stay green while gamepad rebinds silently vanish on restart.

The second gap is the cancel path. The prompt names two cancel inputs, Esc and B, but only Escape on the keyboard tab is ever pressed. On the gamepad tab this matters most. That is where a button press could plausibly be captured as a binding instead of being treated as cancel, because the gamepad tab takes gamepad controls. Both inputs should leave the row label as it was, set the status to "Rebind cancelled", keep the CONTROLS view, and write nothing.

The third gap is the mirror of something already tested. The gamepad test pins that a key is ignored while the gamepad tab waits. The keyboard tab should equally ignore a gamepad button while it waits for a key. If it did not, pressing North on a pad during a keyboard capture would bind a gamepad path into a keyboard row.

I also want the existing keyboard cancel test to say what the refusal test already says: no `settings.input` entry appears. Today `CancellingACaptureKeepsTheBindingAndTheView` checks the status, row 0 and the title, but not the prefs. A cancel that wrote the unchanged binding back would pass it. This sharpens the test rather than loosening anything.

Several places now open the gamepad tab, so I add a second path string beside `OpenSettings`, built as `OpenSettings + Ui.Press("D")`. Static readonly fields initialise in textual order, so it must come after `OpenSettings`, and it will. The existing gamepad test switches to it. Its comment currently starts "D switches to the gamepad tab", which would no longer describe the line below it. I move that fact to the new field's summary and keep only the row 0 remark in the test. The file header lists what the tests cover, so it gains B as a cancel input and the saved gamepad binding. It also says "key and button presses", because buttons are scripted too.

For the gamepad round trip I reuse exactly the steps the existing test already drives: three `S` presses to reach Slash on row 3, Enter, then `Gamepad.buttonNorth`, expecting "Binding saved". I don't know the label text the game gives North. I don't guess it. I read `Row(3)` after the save and compare the next game's `Row(3)` against that. Following the keyboard round trip, `saved` is read inside the using block, before the game is disposed. The label is kept in a variable declared outside the block.

For cancelling I prefer a `[Theory]` with two `InlineData` cases, `"Escape"` and `"Gamepad.buttonEast"`, over two near-identical facts. It is xunit, already in use, and it pins that both inputs the prompt names behave alike on the same tab. B follows the same `Gamepad.` path naming that `Gamepad.buttonNorth` uses, and on the common layout it is the east face button. The test reads row 3's label before starting the capture, checks that the prompt replaces it, sends the cancel input, and then expects the original label back.

I considered also putting Reset to Defaults on the gamepad tab under test. The keyboard reset test relies on knowing there are nine keyboard rows, which puts Reset on row 9. I have no such count for the gamepad tab, so asserting a row index there would be a guess. I also don't add a saved gamepad override through `Overrides`. That would need a binding id I have no source for, whereas the round-trip test produces a real one through the game itself.

Here is how the changes play out on two inputs. On the keyboard tab, `Enter` followed by `Gamepad.buttonNorth` should leave `Row(0)` showing "Press a control · Esc / B to cancel" with no `settings.input` in the prefs. A following `I` then gives "Binding saved" and `Row(0)` equal to "I", exactly as in the keyboard round trip. On the gamepad tab, `S S S Enter Gamepad.buttonEast` should give status "Rebind cancelled" and `Row(3)` equal to the label it showed before Enter. That is the same outcome the keyboard tab gives for Escape.

The edge cases are ordering and reading state. The "before" label must be read after the cursor moves to row 3 but before Enter, or the test would capture the prompt text. In the keyboard-ignores-buttons test, the prefs check must come before `I` is pressed, because `I` legitimately saves. The gamepad round trip reads `north` only after "Binding saved" is confirmed. That way a refused or ignored press cannot slip through as a matching label on both sides.

What these tests pin down, then, is this. A gamepad rebind is written under the same prefs key and shown again on a fresh start. Both cancel inputs the prompt advertises leave the gamepad binding, the view and the prefs untouched. Each tab's capture ignores the other device. No existing assertion is removed or weakened, and the existing gamepad test only swaps its setup string for an identical composed value.

@@ -1,7 +1,8 @@
 /*
- * These tests drive the game from its main menu with scripted key presses and check the Controls
- * settings screen. They cover capturing a new key, refusing a key another row already uses,
- * cancelling a capture, resetting to defaults, the gamepad tab and unreadable saved data. Each
+ * These tests drive the game from its main menu with scripted key and button presses and check the
+ * Controls settings screen. They cover capturing a new key, refusing a key another row already
+ * uses, cancelling a capture with Esc or B, resetting to defaults, the gamepad tab (including a
+ * saved gamepad binding) and unreadable saved data. Each
  * test reads the row texts on screen and the game's saved prefs. A few tests build a second game
  * from the first one's prefs to check what a new start sees.
  */
@@ -14,6 +15,9 @@
     {
         /// <summary>From the main menu to Settings: Up wraps to Quit, then Settings.</summary>
         private static readonly string OpenSettings = "5\n" + Ui.Press("UpArrow", "UpArrow", "Enter");
+
+        /// <summary>From the main menu to the gamepad tab of Settings: D switches tabs.</summary>
+        private static readonly string OpenGamepadTab = OpenSettings + Ui.Press("D");
 
         /// <summary>
         /// Binding id carried by the Slash override in the reset test; that override shows up on
@@ -83,6 +87,21 @@
             Assert.Equal("W", Row(0));
             // Escape ends only the capture; the menu still shows the CONTROLS view.
             Assert.Equal("CONTROLS", Ui.Text("Main Menu Canvas/Title"));
+            // A cancelled capture writes no settings.input entry.
+            Assert.DoesNotContain("settings.input", game.Prefs);
+        }
+
+        [Fact]
+        public void AKeyboardCaptureIgnoresGamepadButtons()
+        {
+            using var game = new Game();
+            // Mirror of the gamepad tab: a button is ignored while the capture waits for a key.
+            game.Play(OpenSettings + Ui.Press("Enter", "Gamepad.buttonNorth"));
+            Assert.Equal("Press a control · Esc / B to cancel", Row(0));
+            Assert.DoesNotContain("settings.input", game.Prefs);
+            game.Play(Ui.Press("I"));
+            Assert.Equal("Binding saved", Ui.Text("Controls Settings/Status"));
+            Assert.Equal("I", Row(0));
         }
 
         [Fact]
@@ -106,8 +125,8 @@
         public void TheGamepadTabTakesOnlyGamepadControlsAndChecksConflictsAmongThem()
         {
             using var game = new Game();
-            // D switches to the gamepad tab, whose row 0 is Move on the left stick.
-            game.Play(OpenSettings + Ui.Press("D"));
+            // The gamepad tab's row 0 is Move on the left stick.
+            game.Play(OpenGamepadTab);
             Assert.Equal(("Move", "Left Stick"), (Ui.Text("Control Row 0/Action"), Row(0)));
             // Slash (row 3): a key is ignored while the capture waits for the gamepad; North is taken.
             game.Play(Ui.Press("S", "S", "S", "Enter", "K"));
@@ -123,6 +142,47 @@
         }
 
         [Fact]
+        public void AGamepadRebindIsSavedAndTheNextStartShowsIt()
+        {
+            // Declared outside the using block so they outlive the first game's disposal.
+            string saved;
+            string north;
+            using (var game = new Game())
+            {
+                // Slash is row 3 on the gamepad tab.
+                game.Play(OpenGamepadTab + Ui.Press("S", "S", "S", "Enter", "Gamepad.buttonNorth"));
+                Assert.Equal("Binding saved", Ui.Text("Controls Settings/Status"));
+                north = Row(3);
+                saved = game.Prefs;
+            }
+            Assert.Contains("settings.input.bindings.v1", saved);
+
+            // A fresh game built from the saved prefs stands for the next start.
+            using var next = new Game(prefsJson: saved);
+            next.Play(OpenGamepadTab);
+            Assert.Equal(north, Row(3));
+        }
+
+        [Theory]
+        [InlineData("Escape")]
+        [InlineData("Gamepad.buttonEast")]
+        public void EscOrBCancelsAGamepadCaptureAndKeepsTheView(string cancel)
+        {
+            using var game = new Game();
+            game.Play(OpenGamepadTab + Ui.Press("S", "S", "S"));
+            // Read before Enter, while row 3 still shows its binding and not the prompt.
+            string before = Row(3);
+            game.Play(Ui.Press("Enter"));
+            Assert.Equal("Press a control · Esc / B to cancel", Row(3));
+            // B is the east face button; the prompt offers it alongside Esc.
+            game.Play(Ui.Press(cancel));
+            Assert.Equal("Rebind cancelled", Ui.Text("Controls Settings/Status"));
+            Assert.Equal(before, Row(3));
+            Assert.Equal("CONTROLS", Ui.Text("Main Menu Canvas/Title"));
+            Assert.DoesNotContain("settings.input", game.Prefs);
+        }
+
+        [Fact]
         public void UnreadableSavedBindingsAreClearedWithAWarning()
         {
             // Malformed JSON under the bindings key.
